The WebSocket class can only finish a closing handshake that the peer starts. The server has no proper way to close a connection itself. Sending a CLOSE frame by hand leaves Run answering the peer's reply with a second CLOSE. Application frames and PONGs can still be written after our CLOSE, which RFC 6455 forbids. Nothing reports whether the socket is open, closing, closed or failed. I want server-initiated closing with a status code and optional reason, and a readable connection state. Once this side has sent its CLOSE, later Send calls should fail with InvalidOperationException instead of writing.

Today the close handling lives entirely inside Run. When a frame with the CLOSE opcode arrives, Run raises CLOSE, echoes the peer's payload through Send and returns. That covers the case where the client hangs up first. It is the only closing path the class knows. Send, on its side, writes any opcode, CLOSE included, with no memory of what it has written before.

This goes wrong when the server wants to end the conversation, for example on shutdown or after a protocol error it detects. The only tool is Send(WebSocketOpcode.CLOSE, payload). After that, a well-behaved peer answers with its own CLOSE. Run treats that answer exactly like a peer-initiated close and echoes it, so the server puts a second CLOSE frame on a connection whose handshake is already complete. Between our CLOSE and the peer's answer, nothing stops another thread from calling Send with a TEXT frame. A PING in that window is answered with a PONG. RFC 6455 says an endpoint must send nothing after its CLOSE frame.

The file already declares a WebSocketState enum with HANDSHAKE, OPEN, CLOSING, CLOSED and ERROR, but the class never uses it. There is also no way for a caller to ask where the connection stands. Part of the program already thinks in terms of WebSocketState, since a controller elsewhere has a StateChanged handler taking a WebSocketState. Exposing the state from the framing layer fits that.

The core of the design is one flag, closeSent, set under the same lock(Stream) that Send already takes for its header and payload writes. Send checks it inside the lock. If a CLOSE frame has already gone out, Send throws InvalidOperationException with a message saying so. If the frame being written is itself a CLOSE, Send sets the flag before writing. Keeping the check and the write under one lock matters. The alternative of checking State outside the lock in every caller would leave a window where Close on one thread and Send on another both pass the check. The lock is the one the file already relies on against interleaving, so no new synchronisation object is needed.

Run must never trip over that exception. Its automatic PONG and its CLOSE echo should quietly skip sending once our CLOSE is out, not end the read loop with ERROR. So I add a private SendUnlessClosed. It takes lock(Stream), returns false if closeSent is set, and otherwise calls Send and returns true. Monitor locks in .NET are reentrant, so calling Send from inside that lock is fine. The PING branch uses it, and so does the CLOSE echo, which means a PING that arrives after our CLOSE simply goes unanswered.

The public entry point is Close(ushort statusCode = 1000, string reason = null). It builds the payload RFC 6455 expects: the status code as two big-endian bytes, written with BinaryPrimitives.WriteUInt16BigEndian as the file already reads lengths with the BinaryPrimitives readers, followed by the UTF-8 reason. A control frame may carry at most 125 bytes, so the reason may take at most 123. A longer reason throws ArgumentException rather than being silently cut, which could split a multi-byte character. Close then calls SendUnlessClosed under the lock and sets State to CLOSING. It returns false without writing when a CLOSE frame was already sent, so calling it twice, or after Run has echoed the peer's CLOSE, is harmless. I return a bool rather than throwing there because racing with the peer's own close is normal, not a programming error.

For an example, Close(1000, "bye") builds a five-byte payload 0x03 0xE8 0x62 0x79 0x65. Send turns it into header bytes 0x88 and 0x05, since 5 is under 126 and FIN plus opcode 0x08 gives 0x88. Close() alone sends 0x88 0x02 0x03 0xE8. Under the present code, a caller who wrote that frame by hand and then received the client's CLOSE would see Run send a second 0x88 frame echoing the client's payload. With the new lines, Run raises CLOSE, SendUnlessClosed finds closeSent set and returns false, and State becomes CLOSED with nothing more written.

The state transitions are as follows. The property starts at HANDSHAKE. Run sets OPEN under the lock before raising the OPEN event, but only if the state is still HANDSHAKE, so a Close that happens before Run starts keeps its CLOSING state. A CLOSE frame from the peer moves the state to CLOSING before the CLOSE event is raised. The echo and the move to CLOSED then happen together under the lock. That way a concurrent Close either goes out first, and the echo is skipped, or comes second, returns false and cannot overwrite CLOSED with CLOSING. The catch block sets ERROR before raising the ERROR event. I set it under the lock as well, so every write of State happens in the same critical section.

Data frames that arrive after our CLOSE but before the peer's answer are still assembled and raised as MESSAGE. The RFC allows the peer to keep sending until it has seen our CLOSE, and dropping those messages would lose data. Reading stays unrestricted; only writing stops.

For existing callers, most behaviour is unchanged. WebSocketResponse builds the socket on the stream, subscribes to OnWebSocketEvent and calls Run. The OPEN, MESSAGE, CLOSE and ERROR events keep their order and their text arguments; CLOSE still carries null. When the peer closes first, Run still echoes its payload exactly as before. The one difference a caller can notice is that Send now throws InvalidOperationException once a CLOSE frame has gone out. WebSocketResponse.Send forwards to webSocket.Send, so a text message sent after the peer's CLOSE was echoed now fails fast. Before, it would have written a frame onto a closing connection or hit an IOException. That is the point of the change, and I state it in the Send documentation and in the task.

I also have to keep the comments true. The file header says Run's PONG and CLOSE replies go through Send; it now also mentions Close and that nothing is written after this side's CLOSE. The class summary promised the peer's CLOSE is "answered before Run returns", which is no longer true when Close started the handshake. The same goes for the PING sentence and the comment above the echo. The Run summary gains a sentence about the handshake ending on the peer's answer.

There is one edge case I accept. If the write inside Close throws an IOException, closeSent is already set because Send sets it before writing, while State has not yet moved to CLOSING. The stream is broken at that point, Run will probably fail on its next read and set ERROR, and refusing further sends is the right outcome anyway. Another is a peer that never answers our CLOSE. Run then keeps blocking in ReadExactly as it would today. Ending that wait is for whoever owns the stream, probably by disposing it, which surfaces as an IOException and the ERROR event.

Tests should cover several cases. Close(1000, "bye") on a memory-backed stream writes exactly 0x88 0x05 0x03 0xE8 followed by "bye", and a second Close returns false and writes nothing. After Close, Send("x") throws InvalidOperationException. Feeding Run a masked client CLOSE after Close produces the CLOSE event and State CLOSED with no further bytes on the output side. Feeding a client CLOSE without Close still yields the echoed frame, as before. A PING received after Close gets no PONG. A reason of 124 ASCII bytes throws ArgumentException, while one of 123 is accepted and produces a 125-byte payload with header byte 0x7D.

@@ -3,7 +3,9 @@
  * incoming frames, answers control frames and reassembles fragmented messages, reporting through
  * OnWebSocketEvent. Send writes single frames. Events are raised on the thread that calls Run, so
  * a slow handler delays reading the next frame. Run's automatic PONG and CLOSE replies go through
- * Send and share its lock on the stream with writes from other threads.
+ * Send and share its lock on the stream with writes from other threads. Close starts the closing
+ * handshake from this side; once this side has sent its CLOSE frame, Run writes nothing more and
+ * Send refuses further frames.
  */
 using System;
 using System.Buffers.Binary;
@@ -43,13 +45,23 @@
     /// <summary>
     /// The RFC 6455 frame protocol on a stream whose handshake is done: raises OPEN, MESSAGE for
     /// each text message (continuation frames joined), CLOSE when the peer's CLOSE frame arrives
-    /// (answered before Run returns), ERROR when the stream fails; PING is answered with PONG.
+    /// (answered before Run returns unless Close already sent one), ERROR when the stream fails;
+    /// PING is answered with PONG until this side has sent its CLOSE frame.
     /// </summary>
     public class WebSocket
     {
         public Stream Stream { get; }
         public event WebSocketEventDelegate OnWebSocketEvent;
 
+        /// <summary>
+        /// HANDSHAKE until Run starts, OPEN while reading, CLOSING once either side has sent its
+        /// CLOSE frame, CLOSED when both have, ERROR when the stream failed first.
+        /// </summary>
+        public WebSocketState State { get; private set; } = WebSocketState.HANDSHAKE;
+
+        // Set under the stream lock when a CLOSE frame is written; RFC 6455 allows no frame after it.
+        bool closeSent;
+
         public WebSocket(Stream stream)
         {
             Stream = stream;
@@ -58,7 +70,9 @@
         public void Send(string textMessage) => Send(WebSocketOpcode.TEXT, Encoding.UTF8.GetBytes(textMessage));
 
         /// <summary>
-        /// One unmasked frame; safe to call from other threads while Run reads.
+        /// One unmasked frame; safe to call from other threads while Run reads. Throws
+        /// InvalidOperationException once a CLOSE frame has been sent, whether by Close, by Run's
+        /// reply to the peer or by an earlier Send with the CLOSE opcode.
         /// </summary>
         public void Send(WebSocketOpcode opcode, byte[] payload)
         {
@@ -79,6 +93,10 @@
             // cannot interleave.
             lock (Stream)
             {
+                if (closeSent)
+                    throw new InvalidOperationException("A CLOSE frame has already been sent on this WebSocket");
+                if (opcode == WebSocketOpcode.CLOSE)
+                    closeSent = true;
                 Stream.Write(header);
                 Stream.Write(payload);
                 Stream.Flush();
@@ -86,10 +104,55 @@
         }
 
         /// <summary>
-        /// Reads frames until the peer's CLOSE frame or the end of the stream.
+        /// Starts the closing handshake with a CLOSE frame carrying statusCode and the optional
+        /// reason, then leaves Run reading until the peer answers with its own CLOSE frame. Returns
+        /// false without writing anything if a CLOSE frame was already sent.
+        /// </summary>
+        public bool Close(ushort statusCode = 1000, string reason = null)
+        {
+            byte[] reasonBytes = reason == null ? Array.Empty<byte>() : Encoding.UTF8.GetBytes(reason);
+            // A control frame carries at most 125 bytes and the status code takes two of them.
+            if (reasonBytes.Length > 123)
+                throw new ArgumentException("Close reason is longer than 123 bytes in UTF-8", nameof(reason));
+            byte[] payload = new byte[2 + reasonBytes.Length];
+            BinaryPrimitives.WriteUInt16BigEndian(payload, statusCode);
+            reasonBytes.CopyTo(payload, 2);
+            lock (Stream)
+            {
+                if (!SendUnlessClosed(WebSocketOpcode.CLOSE, payload))
+                    return false;
+                State = WebSocketState.CLOSING;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the frame unless a CLOSE frame already went out; the check and the write happen
+        /// under the same lock, so a Close on another thread cannot slip in between.
+        /// </summary>
+        bool SendUnlessClosed(WebSocketOpcode opcode, byte[] payload)
+        {
+            lock (Stream)
+            {
+                if (closeSent)
+                    return false;
+                Send(opcode, payload);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads frames until the peer's CLOSE frame or the end of the stream. After Close the
+        /// peer's CLOSE frame ends the handshake and is not answered again.
         /// </summary>
         public void Run()
         {
+            lock (Stream)
+            {
+                // A Close called before Run keeps its CLOSING state.
+                if (State == WebSocketState.HANDSHAKE)
+                    State = WebSocketState.OPEN;
+            }
             Raise(WebSocketEventType.OPEN, null);
             try
             {
@@ -114,15 +177,23 @@
                         payload[i] ^= mask[i % 4];
 
                     // Control frames are handled without touching the message buffer, so a PING
-                    // between fragments does not disturb a message being assembled.
+                    // between fragments does not disturb a message being assembled. Once this side
+                    // has sent its CLOSE frame, PINGs go unanswered.
                     if (opcode == WebSocketOpcode.PING)
-                        Send(WebSocketOpcode.PONG, payload);
+                        SendUnlessClosed(WebSocketOpcode.PONG, payload);
                     else if (opcode == WebSocketOpcode.CLOSE)
                     {
+                        lock (Stream)
+                            State = WebSocketState.CLOSING;
                         Raise(WebSocketEventType.CLOSE, null);
                         // The peer's payload, normally its status code and reason, is echoed back
-                        // before Run returns.
-                        Send(WebSocketOpcode.CLOSE, payload);
+                        // before Run returns, unless Close already sent this side's CLOSE frame; then
+                        // this frame is the peer's answer and the handshake is complete.
+                        lock (Stream)
+                        {
+                            SendUnlessClosed(WebSocketOpcode.CLOSE, payload);
+                            State = WebSocketState.CLOSED;
+                        }
                         return;
                     }
                     else if (opcode != WebSocketOpcode.PONG)
@@ -150,6 +221,8 @@
                 // IOException, so a dropped connection raises ERROR without being logged.
                 if (!(e is IOException))
                     Logging.Log(e);
+                lock (Stream)
+                    State = WebSocketState.ERROR;
                 Raise(WebSocketEventType.ERROR, e.Message);
             }
         }
